The frame tests only check the first abnormal and only after a bind has been started. Nothing checks that a fresh scene writes an empty abnormal list and `bound` as false. Nothing checks that several abnormals are all written in the order they were added. The tests should cover both.

`AFrameWritesTheScenesValues` adds a single abnormal with `AddAbnormal(3, 2, 0)` and starts a bind before its only frame. It then reads `abnormals[0]` and `bound`. That leaves several gaps. If the list of abnormals held extra entries, the test would not notice. If only the first entry of a longer list were written, it would not notice either. If `bound` were true all the time, it would still pass. These are real weaknesses in how the sample is pinned down, not rules the file already covers.

I want to sharpen the existing test in one spot. After one `AddAbnormal`, the written array must have a length of exactly 1, and I check that with `GetArrayLength` from System.Text.Json. For the rest, a separate test reads more clearly than adding more calls to the first one. The new test opens a session and takes a frame with nothing set up. It expects an abnormal list of length 0 and `bound` false. Then it adds two abnormals, (3, 2) and then (5, 1), starts the same bind the first test uses, and takes another frame. At that point the array must have length 2, with the entries in insertion order, and `bound` must be true. This sits at the end of the class and only uses calls the file already makes the same way: `Status`, `Game.Call` with `AddAbnormal` and `StartBind`, `session.Frame` and `session.Latest`.

On edge cases: taking two frames in a row is fine. The threshold test already calls `Frame` back to back and sees each new value, so the second frame in the new test is its own sample. The ordering check assumes the abnormal list keeps insertion order. That is probably how it works, since the existing test finds its only entry at index 0, but the two-entry case is exactly what pins that down. I do not assert on `binder` for the unbound frame, because nothing here says what it holds then.

As an example, today a scene with abnormals (3, 2) and (5, 1) could write only the first entry and every test would still pass. With the new test, that sample fails because the length is 1 instead of 2. A fresh scene that wrongly reports `bound` true also fails on the first frame.

@@ -40,6 +40,7 @@
         Assert.Equal(30, latest.GetProperty("mp").GetProperty("current").GetInt32());
         Assert.Equal(60, latest.GetProperty("durability").GetProperty("current").GetInt32());
         Assert.Equal(7, latest.GetProperty("scene_id").GetInt32());
+        Assert.Equal(1, latest.GetProperty("abnormals").GetArrayLength());
         Assert.Equal((3, 2), (latest.GetProperty("abnormals")[0].GetProperty("type_raw").GetInt32(), latest.GetProperty("abnormals")[0].GetProperty("level").GetInt32()));
         Assert.Equal(50f, latest.GetProperty("gacha").GetProperty("threshold").GetSingle());
         Assert.Equal(0.5f, latest.GetProperty("time_scale").GetSingle());
@@ -83,4 +84,24 @@
         session.Frame();
         Assert.False(session.Latest().GetProperty("valid").GetBoolean());
     }
+
+    [Fact]
+    public void AbnormalsAndBindFollowTheScene()
+    {
+        using var session = new Session();
+        // A fresh scene has no abnormals and the player is not bound.
+        session.Frame();
+        Assert.Equal(0, session.Latest().GetProperty("abnormals").GetArrayLength());
+        Assert.False(session.Latest().GetProperty("bound").GetBoolean());
+        // Every abnormal on the list is written, in the order it was added.
+        Game.Call(Status("<AbnormalList>k__BackingField"), "AddAbnormal", 3, 2, 0);
+        Game.Call(Status("<AbnormalList>k__BackingField"), "AddAbnormal", 5, 1, 0);
+        Game.Call(Game.Get(Game.Player, "m_Bind"), "StartBind", Game.Enemy(10), 0, 1);
+        session.Frame();
+        var abnormals = session.Latest().GetProperty("abnormals");
+        Assert.Equal(2, abnormals.GetArrayLength());
+        Assert.Equal((3, 2), (abnormals[0].GetProperty("type_raw").GetInt32(), abnormals[0].GetProperty("level").GetInt32()));
+        Assert.Equal((5, 1), (abnormals[1].GetProperty("type_raw").GetInt32(), abnormals[1].GetProperty("level").GetInt32()));
+        Assert.True(session.Latest().GetProperty("bound").GetBoolean());
+    }
 }
